Dragging an operation block in the Gantt view with Ctrl held copies it on drop, yet while hovering the pointer always promises a move. Shift or Alt is also shown as an accepted move, although such a drop changes no text. An operation cannot be duplicated by Ctrl-dragging it onto its own block, because that is always refused.

While hovering, show copy for Ctrl, move for no modifier, and refusal for any other combination. Allow a Ctrl-drop on the operation's own block, and keep refusing a plain one. The red insert marker must not stay up on a refused block.

The hover handler and the drop handler disagree about what a drag of an existing operation means. On drop, the key state decides: no keys moves the operation, Ctrl alone copies it, and anything else changes no text. While hovering, the key state is never consulted. As long as the dragged operation is not the one under the pointer, the effect is Move. The user therefore sees the move cursor right up to the moment a Ctrl-drop leaves the source in place and inserts a copy.

The own-block check has the same blind spot. It compares OriginalOperationId with this block's Id and refuses on a match, whatever keys are held. That is right for a plain drag, since moving an operation next to itself is pointless. It also blocks the most natural way to duplicate an operation, which is to hold Ctrl and drop it on itself. The left or right half already says whether the copy goes before or after.

I could simply test for Ctrl in the hover handler, but then the rule would live in two places and could drift apart again. I prefer one small private method, GetOperationDropEffect, which takes the dragged operation and the key state and returns Move, Copy or None. Both handlers ask it, so the cursor and the result follow the same rule. Library items keep their own earlier path in the hover handler and are still offered as Copy.

The key state cannot be compared in the same form in both handlers. During hovering it also contains the mouse button that drives the drag, so a comparison with DragDropKeyStates.None or ControlKey would fail on every ordinary drag. The method therefore keeps only Ctrl, Shift and Alt before deciding. At the drop the buttons are normally already released, so the mask should leave the outcome of a plain or Ctrl drop on another block as it is.

Take a left-button drag of operation A over block B with Ctrl held. The key state is LeftMouseButton combined with ControlKey; the present hover code ignores it and sets Move, while the new rule reduces it to ControlKey and sets Copy. With Shift instead of Ctrl, hovering says Move today and the drop matches neither branch; now hovering says None. For A over its own block with Ctrl, today's answer is None and the new one is Copy, while without a modifier both give None.

Allowing the own block brings a case the drop handler has not had to consider. If Ctrl is let go at about the same moment as the mouse button, the drop could arrive with no modifier and both operations the same. With the current condition that would reach MoveOperation with an identical source and target. Because the drop handler uses the shared rule too, this yields None, neither branch runs, and no text changes. The re-analysis request after the branches still happens, as it does for other combinations that change nothing.

The marker needs attention for the same reason. On the own block it can now appear while Ctrl is held, and releasing Ctrl while staying on the block turns the answer into a refusal without the pointer leaving. The refusing end of the hover handler only sets the effect to None at present, so the red bar would remain and suggest a valid target. Hiding it there covers that case, a switch to Shift over another block, and an unrecognised payload alike.

Tests should pin down the rule as a table: no modifier, Ctrl, Shift, Alt and Ctrl with Shift, each on a foreign block and on the own block, with and without the left button in the state. Only Ctrl alone gives Copy, only no modifier on a foreign block gives Move, and the rest give None. One more check should show the marker and then refuse, expecting it to be hidden. I also want to try a real Ctrl-drop on the own block, on both halves, because InsertOperation then receives the same operation as source and target; it probably just inserts the text beside it, but that still has to be checked.

@@ -267,8 +267,11 @@
           TextAnchor anchor = null;
 
           // A plain drag moves the operation and a drag with Ctrl copies it. Other modifier
-          // combinations change no text, but re-analysis is still requested.
-          if (_E.KeyStates == DragDropKeyStates.None)
+          // combinations, and a plain drop on the operation's own block, change no text, but
+          // re-analysis is still requested.
+          var dropEffect = this.GetOperationDropEffect(_LibraryOperation, _E.KeyStates);
+
+          if (dropEffect == DragDropEffects.Move)
           {
             // A move within the same channel is delegated to the editor. The anchor it returns
             // marks where the moved text ended up.
@@ -306,7 +309,7 @@
               programEditor.Program.CommandManager.EndGroup();
             }
           }
-          else if (_E.KeyStates == DragDropKeyStates.ControlKey)
+          else if (dropEffect == DragDropEffects.Copy)
           {
             // A copy leaves the source untouched. It re-inserts the same operation into this
             // channel, whichever editor it came from.
@@ -359,7 +362,7 @@
       try
       {
         // Library items are checked first and offered as Copy. Operations dragged from a block
-        // come in as LibraryOperation and are offered as Move.
+        // come in as LibraryOperation and are offered as Move, or as Copy while Ctrl is held.
         if (_E.Data.GetData(typeof(LibraryItem)) is LibraryItem libraryItem)
         {
           if (libraryItem.Type == LibraryItemType.Operation)
@@ -374,10 +377,12 @@
 
         if (libraryOperation != null)
         {
-          // Dragging an operation onto its own block is refused with DragDropEffects.None.
-          if (libraryOperation.OriginalOperationId != this.Operation.Id)
-          {
-            _E.Effects = DragDropEffects.Move;
+          // The drop handler uses the same rule, so the cursor shows what the drop will do.
+          var dropEffect = this.GetOperationDropEffect(libraryOperation, _E.KeyStates);
+
+          if (dropEffect != DragDropEffects.None)
+          {
+            _E.Effects = dropEffect;
             this.SetOperationCanvasForDragOperation(_E);
             return;
           }
@@ -387,8 +392,37 @@
       {
       }
 
-      // Anything unrecognised, or any exception while inspecting the data, refuses the drop.
+      // Anything unrecognised, or any exception while inspecting the data, refuses the drop. The
+      // marker may still be visible from before a modifier key changed, so it is hidden here.
       _E.Effects = DragDropEffects.None;
+      this.m_ShowInsertCanvas.Visibility = Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Gets the effect that dropping an existing operation on this block has.
+    /// </summary>
+    /// <param name="_LibraryOperation">The dragged operation.</param>
+    /// <param name="_KeyStates">The key states of the drag event.</param>
+    /// <returns>Copy with Ctrl, Move without a modifier key, None if the drop is refused.</returns>
+    private DragDropEffects GetOperationDropEffect(LibraryOperation _LibraryOperation, DragDropKeyStates _KeyStates)
+    {
+      // While hovering, the key states also contain the pressed mouse button. Only the modifier
+      // keys count here.
+      var modifiers = _KeyStates & (DragDropKeyStates.ControlKey | DragDropKeyStates.ShiftKey | DragDropKeyStates.AltKey);
+
+      // A copy is also allowed onto the operation's own block, which duplicates it.
+      if (modifiers == DragDropKeyStates.ControlKey)
+      {
+        return DragDropEffects.Copy;
+      }
+
+      // Moving an operation onto its own block is refused.
+      if (modifiers == DragDropKeyStates.None && _LibraryOperation.OriginalOperationId != this.Operation.Id)
+      {
+        return DragDropEffects.Move;
+      }
+
+      return DragDropEffects.None;
     }
 
     private void SetOperationCanvasForDragOperation(DragEventArgs dragEvent)
